The out-assist tests only ever cover whole quantities. The notice's SN holds 8, every pick saves all 8, and the bill helper always builds a bill line and pick row of 8, so delivery always empties the stock row. Nobody checks the more common partial case. A pick can take only part of an SN, and then only the rest of that SN should still be pickable. A bill can also deliver less than the SN holds, and then the remainder must stay in stock. The bill fixture should allow another quantity, and both partial flows should be pinned down.

Two fixtures drive the whole class. `Notice` creates a notice line of 10 and a stock row `S{a}` whose SN `SN{a}` holds 8. `Bill(a)` then hard-codes 8 twice: once as the `outbill_d` line quantity and once as the `temp_outbill_d` pick row quantity. Every delivery test therefore ships exactly what the SN holds. `DeliveryHandsOverTheBillAndDebitsItsStock` says as much in its comment: 8 delivered out of 8 held leaves nothing, and it asserts the `stock_current` row is gone. That shows the row is removed when it is emptied. It never shows the stock being debited by the delivered amount when some is left over, and that is the normal warehouse case.

The picking side has the same gap. `GuidedPickingSavesTheSnAndConfirmCreatesTheOutBill` saves `qty=8`, and `GuidedPickingRefusesSnsThatDoNotFit` asks for 9 against the 8 held. The comment about deleted picks implies that saved picks count toward the picked quantity, but no test saves part of an SN and then checks that the part already taken counts against a second save from the same SN.

For the bill fixture I am giving `Bill` an optional `int qty = 8` and interpolating it into both the bill line and the pick row. The two numbers have to agree, because a bill line of 5 with a pick of 8, or the other way round, is not a state the controller would produce. With the default at 8, `Bill(a)` in the delivery, short-stock and merged tests builds exactly the same rows as today. The doc comment says "a line of 8", so I am rewording it to mention the quantity and its default. An alternative would be a separate partial-bill helper, but that would duplicate three insert statements for one number.

The new delivery test builds `Bill(a, 5)`. Today no call can produce that bill. With the new parameter, the bill line and the pick row both carry 5 while `SN{a}` still holds 8, so the short-stock refusal that fires at 5 held against 8 asked should not fire at 8 held against 5 asked. I expect `OutBillDeliverSearchTab1` to report `"ccjfsl":5`, because with the default bill it reports 8, matching the line. After `OutBillAllDeliver` returns status 0, `OutBillDeliverSearchTab2` should list `"cinvcode":"I{a}","qty":5`, following the shape the full-delivery test already asserts. The key checks are that `stock_current` still has the row `S{a}` (count 1, not 0) and that the SN row keeps 8 − 5 = 3. Whether the controller debits the SN quantity or only the stock row still has to be checked against a run. The short-stock test lowers the SN quantity to make delivery refuse, so the SN row is probably where the debit lands. I assert `3m` because the existing decimal checks compare against decimal literals.

The new picking test saves 5 of `SN{a}` through the same `SaveOutBillD` URL shape, with the quantity as the only varying part. I build it through a small local function rather than string splicing, because `qty` sits in the middle of the query. After that save, `OutASNSearchTab2` should show `"yjnum":5`, just as it shows 8 after a save of 8. A second save of 4 from the same SN should then be refused with 拣货数量超出. That save stays within the notice's 10 (5 + 4 = 9), but it exceeds the SN's 8, so the test isolates the SN limit. It mirrors the existing 9-against-8 refusal, now reached through an earlier pick instead of a single oversized one. The refused save must leave only the one pick row behind, so the count of `temp_outbill_d` rows for `N{a}` should be 1.

Confirming then behaves as in the full test, with the smaller number. `ConfirmOutAssit` returns status 0, one `outbill` row exists for notice ticket `N{a}`, and its line quantity is `5m`. I am not asserting the notice's `cstatus` after a partial confirm. The full test checks "1", but whether a notice that is only half picked is also marked "1" is a business rule these tests do not settle, and guessing it would pin behaviour that may be wrong.

Nothing existing changes. Every current `Bill(a)` call gets the same 8, and no assertion is loosened. Both new tests build fresh notice ids from `Db.NewCode`, so they do not collide with the other tests' rows.

@@ -26,14 +26,15 @@
             return a;
         }
 
-        /// <summary>An out bill of notice a with a line of 8 and SN{a} picked against it (waiting for delivery).</summary>
-        static string Bill(string a)
+        /// <summary>An out bill of notice a with a line of qty (8 by default) and qty of SN{a} picked against it
+        /// (waiting for delivery).</summary>
+        static string Bill(string a, int qty = 8)
         {
             // The temp pick row uses the notice ticket N{a} as its id, not the notice id a, and
             // points to the bill through outbillcticketcode CB{a}.
             Db.Exec($@"insert into dbo.outbill (id, cticketcode, cerpcode, otype, cstatus, outasncticketcode) values ('B{a}', 'CB{a}', 'E{a}', 'T{a}', '1', 'N{a}');
-                insert into dbo.outbill_d (ids, id, cinvcode, iquantity) values ('BL{a}', 'B{a}', 'I{a}', 8);
-                insert into dbo.temp_outbill_d (ids, id, outbillcticketcode, cstatus, cinvcode, cinvbarcode, iquantity) values ('T{a}', 'N{a}', 'CB{a}', '1', 'I{a}', 'SN{a}', 8)");
+                insert into dbo.outbill_d (ids, id, cinvcode, iquantity) values ('BL{a}', 'B{a}', 'I{a}', {qty});
+                insert into dbo.temp_outbill_d (ids, id, outbillcticketcode, cstatus, cinvcode, cinvbarcode, iquantity) values ('T{a}', 'N{a}', 'CB{a}', '1', 'I{a}', 'SN{a}', {qty})");
             // Answers the bill id B{a}; the bill's ticket is CB{a}.
             return "B" + a;
         }
@@ -88,6 +89,23 @@
         }
 
         [Fact]
+        public async Task GuidedPickingTakesPartOfAnSn()
+        {
+            var a = Notice();
+            using var site = await Site.SignIn();
+            string Save(int qty) => $"OutAssit/SaveOutBillD?sn=SN{a}&datecode=&cpositioncode=POS{a}&cinvcode=I{a}&qty={qty}&assitid=G{a}&asnid={a}";
+            // Takes 5 of the 8 the SN holds.
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Save(5)));
+            Assert.Contains("\"yjnum\":5", await site.Get($"OutAssit/OutASNSearchTab2?asncode=N{a}&CurrendIndex=1"));
+            // 5 already picked leaves 3 on the SN, so a further 4 exceeds it though the notice asks for 10.
+            Assert.Contains("拣货数量超出", await site.Get(Save(4)));
+            Assert.Equal(1L, Db.Scalar($"select count(*) from dbo.temp_outbill_d where id = 'N{a}'"));
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"OutAssit/ConfirmOutAssit?asnid={a}"));
+            var bill = (string)Db.Scalar($"select cticketcode from dbo.outbill where outasncticketcode = 'N{a}'");
+            Assert.Equal(5m, Db.Scalar($"select iquantity from dbo.outbill_d d join dbo.outbill b on b.id = d.id where b.cticketcode = '{bill}'"));
+        }
+
+        [Fact]
         public async Task GuidedPickingRefusesSnsThatDoNotFit()
         {
             var a = Notice();
@@ -118,6 +136,19 @@
             Assert.Equal(0L, Db.Scalar($"select count(*) from dbo.stock_current where id = 'S{a}'"));
             // A bill already delivered refuses a second delivery.
             Assert.Contains("已发货", await site.Get($"OutAssit/OutBillAllDeliver?id={bill}"));
+        }
+
+        [Fact]
+        public async Task DeliveryOfPartOfAnSnLeavesTheRestInStock()
+        {
+            var a = Notice(); var bill = Bill(a, 5);
+            using var site = await Site.SignIn();
+            Assert.Contains("\"ccjfsl\":5", await site.Get($"OutAssit/OutBillDeliverSearchTab1?id={bill}&CurrendIndex=1"));
+            Assert.Contains("\"Status\":\"0\"", await site.Get($"OutAssit/OutBillAllDeliver?id={bill}"));
+            Assert.Contains($"\"cinvcode\":\"I{a}\",\"qty\":5", await site.Get($"OutAssit/OutBillDeliverSearchTab2?id={bill}&CurrendIndex=1"));
+            // 5 delivered out of 8 held: the stock row stays and its SN keeps the other 3.
+            Assert.Equal(1L, Db.Scalar($"select count(*) from dbo.stock_current where id = 'S{a}'"));
+            Assert.Equal(3m, Db.Scalar($"select qty from dbo.stock_current_sn where ids = 'SN{a}'"));
         }
 
         [Fact]
